Task tracking in battle gives no diagnostics at all. When a mission task does not complete as expected, nothing shows which tasks were chosen as active, what counter value completed a task, or whether a completion was skipped because it was already saved. A missing icon for a task type is stored silently and only shows up as a blank widget. I want an opt-in trace of task selection and completions that can be switched on from the inspector. I also want a console warning whenever a task icon fails to load. Normal play must behave exactly as it does now.

This class turns battle events into task completions. Each Set method raises a counter and calls CheckHonor. CheckHonor scans the first amountActiveTasks entries of taskData for a matching type string. When the target condition holds on a task whose isLife is still true, it calls HonorTarget, which writes the save flag, bumps the completion counters and grants a reward through dataS.AddReward. SetActiveTasks decides which tasks are live. It takes the unlocked ids, meaning id at most Main.locationArmy*nOfActiveSlots, and keeps the first five whose saved flag is 0. All of this logic depends on saved state and on type strings matching exactly, and none of it reports anything. If a task never completes, the cause could be a type string the counters never send, a task left out by the unlock rule, or a save flag already set. From the outside these look the same.

The first gap is selection. SetActiveTasks fills taskData[i].type, target and id for each live slot and otherwise says nothing. In sandbox mode it hides every widget and sets amountActiveTasks to 0, which means no lookup can ever match, also silently. I want one summary line after the fill loop: how many tasks are active out of nOfTasks, the unlock bound, and each live entry as id:type(target). I also want a short line in the sandbox branch. With that, a missing or misspelled type is visible right when the battle starts.

The second gap is completion. In CheckHonor, the isLife branch is the only place where a task actually completes. Logging there with the task id, the type string, the value r, the target and typeE shows exactly why the comparison passed. Take a TimeStop task with target 45 and a battle of 41.2 seconds. SetWinResult passes Mathf.CeilToInt(41.2) = 42 with typeE 1. Today the slot text becomes -3 and the task is honored with no trace. With the trace on, one line reports the task completed at 42 against target 45 with typeE 1. I am not logging the unmet branch. It runs on every kill for every matching task and would flood the console without helping.

The third gap is HonorTarget itself. It only acts when the saved flag for "level"+location+"target"+n is 0, and it has no else branch. CheckHonor only reaches it for live tasks, and SetActiveTasks only picks tasks whose flag is 0, so the skip probably happens rarely. But HonorTarget is public, and a second call for the same id would vanish without a sign. I want an else branch that only logs, plus a line after AddReward. That line gives the reward type already read into rewardType, the per-location completed count with nOfTasks, and the overall count, which is still held in saveCounter. Both variables are in scope at that point, so nothing needs to be read twice except the location count. That value is the same one nText shows.

For the switch I am adding a public bool on TargetCounter, defaulting to false, and a protected helper that checks it and writes through Debug.Log. Each line is prefixed with "[Tasks]" and the current Main.location. A field is better than a compile symbol because it can be toggled on the scene object during a test battle without rebuilding. The helper is protected so TargetUI can use it from SetActiveTasks. Debug comes from UnityEngine, which is already imported, so no new using is needed.

The icon warning is deliberately not behind the switch. AddIconToArray passes Resources.Load<Sprite> straight into spritesIcons.Add. A wrong path therefore stores null, which stays hidden until a widget shows an empty image. That is a content error worth seeing every time. The location-specific names such as Side1Level3 or NotMeet3 make it easy to miss one location's file. I will load the sprite into a local, warn with the full path and the task type when it is null, and then add it exactly as before. The dictionary contents do not change, including the null entry.

I am leaving the failure paths alone: CheckDeadArmies, SetArmyMeet and MarkThisTaskToRed. They are separate concerns, and wrapping SetFail would touch three more places for a different question. ShowTaskData and ExThisTask are pure lookups and need no trace.

On edge cases: building the summary costs string concatenation, so I only do it inside an if on the flag. The loop that builds it reuses the shared field i, as every loop in that method already does. The fill loop has already finished at that point, so resetting i changes nothing. When amountActiveTasks is 0 outside sandbox, because every unlocked task is saved, the summary still prints "0 active of N". That is exactly the case worth seeing. Suppose Main.locationArmy is 2 with 12 tasks and ids 1 to 3 are saved. The line reads 5 active of 12 tasks, unlocked up to id 10, followed by ids 4 to 8 with their types and targets.

Nothing observable changes with the flag off. No counters, texts, saves or rewards differ, and CheckHonor still returns true at the same point. With the flag on, the only difference is console output. The icon warning is the one message that appears unconditionally, and only for a missing sprite. The calls from the other scripts, such as SetDead, CheckDeadArmies and CheckHonor("KillNoArmy", ...), keep their signatures and results.

A test should pin down several things. With the flag off, a battle produces no "[Tasks]" lines. With it on, a completed task logs its completion line exactly once, even though CheckHonor keeps updating its text afterwards. A forced second HonorTarget call for a saved id logs the skip and grants no reward. A task type whose icon path is absent produces one warning while Init still finishes and fills the slots.

@@ -100,6 +100,21 @@
 	/// </summary>
 	public int idTask;
 
+	/// <summary>
+	/// When true, active-task selection and task completions are written to the Unity console with
+	/// a "[Tasks]" prefix. Off by default, so normal play produces no output.
+	/// </summary>
+	public bool logTaskEvents;
+
+	/// <summary>
+	/// Writes one task diagnostic line when logTaskEvents is on, tagged with the current location.
+	/// </summary>
+	protected void LogTask (string message) {
+		if (logTaskEvents) {
+			Debug.Log("[Tasks] level" + Main.location + ": " + message);
+		}
+	}
+
 	// сброс всех счетчиков
 	protected void BreakCounters () {
 		mine = 0;
@@ -429,6 +444,7 @@
 					// A task already completed keeps having its text updated but is never honored
 					// twice; SetActiveTasks sets isLife back to true.
 					if (taskData[i2].isLife) {
+						LogTask("task " + taskData[i2].id + " (" + n + ") completed at " + r + " against target " + taskData[i2].target + ", typeE " + typeE);
 						HonorTarget(taskData[i2].id);
 						taskData[i2].isLife = false;
 						activeSlot[i2].SetStatus(true);
@@ -497,6 +513,9 @@
 
 			slot[n-1].SetSlotBG(false);
 			dataS.AddReward(false);
+			LogTask("task " + n + " honored, reward " + rewardType + ", completed " + Singleton<Saves>.use.save("level"+Main.location+"targetCompleted") + "/" + nOfTasks + ", overall " + saveCounter);
+		} else {
+			LogTask("task " + n + " is already saved as completed, no reward given");
 		}
 	}
 
@@ -663,7 +682,12 @@
 			} else if (n == "NotMeet") {
 				s = "NotMeet"+Main.location;
 			}
-			spritesIcons.Add(n, Resources.Load<Sprite>("Textures/Icons/"+s));
+			Sprite icon = Resources.Load<Sprite>("Textures/Icons/"+s);
+			// A missing sprite is still stored, but always reported so the blank widget has a cause.
+			if (icon == null) {
+				Debug.LogWarning("[Tasks] level" + Main.location + ": no icon at Textures/Icons/" + s + " for task type " + n);
+			}
+			spritesIcons.Add(n, icon);
 		}
 	}
 
@@ -687,6 +711,7 @@
 				i++;
 			}
 			amountActiveTasks = 0;
+			LogTask("sandbox mode, all active task slots hidden");
 		} else {
 			i = 0;
 			while (i < nOfTasks) {
@@ -728,6 +753,16 @@
 				}
 				i++;
 			}
+			// Summary of the live tasks as id:type(target), built only when tracing is on.
+			if (logTaskEvents) {
+				string summary = "";
+				i = 0;
+				while (i < amountActiveTasks) {
+					summary += " " + taskData[i].id + ":" + taskData[i].type + "(" + taskData[i].target + ")";
+					i++;
+				}
+				LogTask(amountActiveTasks + " active of " + nOfTasks + " tasks, unlocked up to id " + (Main.locationArmy*nOfActiveSlots) + ":" + summary);
+			}
 		}
 	}
 	//////////////////////////////////
